Menu music starts at full volume the instant it is started, but it always fades out over the shared fade time when it is stopped. Coming from a silent scene, or straight after a door or transition sound, the sudden start is jarring, and it is at odds with how the music leaves. Callers should be able to ask for the menu music to fade in from silence when it starts. Existing calls to PlayMenuMusic with no arguments must behave exactly as they do now. The fade-in should apply only to the start of a run, not to each time the track loops.

PlayMenuMusic hands a one-element list holding menuMusic to playListLooped with crossFade set to false. The playList coroutine then runs the non-crossfade branch on every pass of its loop. That branch stops current if there is one and calls list[i].Play() directly, so the first note comes out at the source's full configured volume. The stop side is different: stopListLooped only removes the name, and once playList notices, it yields doCrossFade(current, null), which ramps current down over fadeTime. The asymmetry comes only from the start path having no ramp.

The crossfade branch already fades in the very first track, because doCrossFade(current, list[i]) with current still null takes the null-sourceOut path. That path saves the incoming volume, sets it to 0, plays, lerps up and restores. The menu music opts out of crossfading on purpose, since one looping track would otherwise crossfade with itself fadeTime before each end. So turning crossFade on is not the answer. What is missing is a fade-in for the first play of a non-crossfade run.

I'll thread a fadeIn flag through playListLooped and playList, defaulting to false in both. In the non-crossfade branch, when current is null and fadeIn is set, I yield doCrossFade(null, list[i]) instead of calling Play. When current is not null, meaning a loop repeat, the branch still stops and replays the track at once, so later loops are not faded. When fadeIn is false, the old Play call runs unchanged. With crossFade on, the flag adds nothing, because that branch already fades the first track in. I leave it untouched there.

I reuse doCrossFade instead of playAudio(source, true), which also fades in. The playlist already owns the track through doCrossFade for its fade-out. playAudio runs its ramp in a detached coroutine guarded by fadingSources, which doCrossFade does not touch, so the two kinds of fade could overlap on one source. Yielding doCrossFade also keeps the playlist coroutine in step: the wait on current.isPlaying only begins after the volume has been restored.

For the public side I keep PlayMenuMusic() and add PlayMenuMusic(bool fadeIn), with the parameterless version forwarding false. The menu code calls PlayMenuMusic() with no arguments. An optional parameter would still compile there, but it would break any use of the method as a parameterless delegate. A separate overload keeps both working. The comment in PlayMenuMusic about the single-source, no-crossfade list stays true and moves into the overload that does the work.

Take menuMusic with a volume of 0.6. Today PlayMenuMusic() plays it at 0.6 from the first frame. With PlayMenuMusic(true), doCrossFade stores volIn = 0.6, sets the volume to 0 and plays. Halfway through the ramp (dt 0.5) Mathf.Lerp gives 0.3. When DoOverTime ends, the volume is set back to exactly 0.6. When the track ends and the loop goes round, current is menuMusic, so it is stopped and replayed at 0.6 with no ramp.

Edge cases. If StopMenuMusic runs during the fade-in, nothing breaks off the ramp early. Once it finishes, current is set, the isPlaying wait sees the name missing and breaks, the outer while exits, and the usual fade-out runs from the restored volume. The music briefly rises and then falls, which is acceptable. A clip shorter than fadeTime simply ends during the ramp, isPlaying is false afterwards, and the loop moves on as before. A second PlayMenuMusic(true) queued behind a stopping run waits on playlistsPlaying until the fade-out has stopped the source and restored its volume. Its own fade-in therefore reads the true target volume, not a half-faded one.

A test should check that PlayMenuMusic() still starts at the source's volume on the first frame. It should check that PlayMenuMusic(true) starts near 0, is about half the target at half of fadeTime, and ends exactly at the target. It should also check that a loop repeat after the first pass is not faded, and that stopping during the fade-in still leaves the source stopped with its original volume.

@@ -277,11 +277,11 @@
     /// </summary>
     private List<string> playlistsPlaying = new List<string>();
 
-    private void playListLooped(string name, List<AudioSource> list, bool crossFade = true)
+    private void playListLooped(string name, List<AudioSource> list, bool crossFade = true, bool fadeIn = false)
     {
         // Each call starts its own coroutine; one for a name already running waits inside playList
         // until the earlier one ends.
-        StartCoroutine(playList(name, list, crossFade));
+        StartCoroutine(playList(name, list, crossFade, fadeIn));
     }
 
     private void stopListLooped(string name)
@@ -294,7 +294,12 @@
         }
     }
 
-    private IEnumerator playList(string name, List<AudioSource> list, bool crossFade = true)
+    /// <summary>
+    /// fadeIn only matters without crossFade: it ramps the first track of the run up over fadeTime,
+    /// while later tracks and loop repeats start at once. With crossFade the first track already
+    /// fades in.
+    /// </summary>
+    private IEnumerator playList(string name, List<AudioSource> list, bool crossFade = true, bool fadeIn = false)
     {
         //	check if the same playlist name is playing
         while (playlistsPlaying.Contains(name))
@@ -325,8 +330,18 @@
                     if (current != null)
                     {
                         current.Stop();
+                        list[i].Play();
                     }
-                    list[i].Play();
+                    else if (fadeIn)
+                    {
+                        // Only the first track of a run ramps up from silence; doCrossFade with
+                        // no outgoing source is a pure fade-in that restores the track's volume.
+                        yield return StartCoroutine(doCrossFade(null, list[i]));
+                    }
+                    else
+                    {
+                        list[i].Play();
+                    }
                 }
 
                 current = list[i];
@@ -538,6 +553,15 @@
 	//-----------------------------------------------------       
     public static void PlayMenuMusic()
     {
+        PlayMenuMusic(false);
+    }
+
+    /// <summary>
+    /// With fadeIn the music rises from silence over fadeTime when it starts; loop repeats are
+    /// not faded.
+    /// </summary>
+    public static void PlayMenuMusic(bool fadeIn)
+    {
         if (Instance != null)
         {
             // A single-source list without crossfade, so the track restarts each time it ends
@@ -548,7 +572,8 @@
                 {
                     instance.menuMusic
                 },
-                false
+                false,
+                fadeIn
                 );
         }
     }
